PointOfInterest states some of its own rules more than once. Both constructors spell out the same starting state line by line, and the three line-of-sight values each repeat the same rounding, with its halves-to-even behaviour explained on only one of them. A later change to either rule could easily reach one copy and miss another, leaving a loaded point different from a freshly placed one, or one sight value rounded differently from the others. Each rule should be stated once. Callers should notice nothing: same constructors, names, starting values and rounded results.

The class has two public ways to come into being. One takes a definition, a GUID and a region; the other takes nothing and leaves the GUID and definition for ReadXml to fill. After their own assignments, both run the same five statements: a new Interaction, an empty QuestStepsUsedBy list, ArmyPillaging at zero, and LineOfSightActive and LineOfSightDirty both true. Nothing ties the two copies together, so a sixth piece of starting state added to one would compile happily without the other.

That kind of slip would be awkward to find. It would show only on points restored through the parameterless path, or only on newly placed ones, depending on which copy was forgotten. The explanation of why LineOfSightDirty starts true already shows the drift: it sits on the constructor that takes a definition, while the parameterless one sets the same flag without a word.

The sight values have the same weakness on a smaller scale. LineOfSightDetectionRange, LineOfSightVisionHeight and LineOfSightVisionRange each read a property, pass it through Math.Round and cast to int. Only the first carries the comment that halves go to the even number, so someone reading the vision range has to know it already or go looking. The rule is meant to be one rule for all three, and the code should say so.

For the constructors, the real difference is the name handed to the base class plus three assignments. A private constructor that takes the name, passes it to the base and sets the shared state fits that exactly, and both public ones chain to it. I prefer this to an initialisation method called from two bodies, because a method still has to be remembered by every constructor and could be called again later, whereas chaining puts the state in the path of construction itself. Having the parameterless constructor chain to the one with a definition would be worse: it would need an invented GUID, and the simulation object would end up with a different name.

Chaining does alter one internal order. Today the constructor with a definition stores the GUID, definition and region before the shared values; afterwards the shared values come first. Neither group reads the other: the five shared statements use only constants and new objects, and the three specific ones use only the parameters. The end state is therefore the same. For a GUID of 7 the simulation object is named "PointOfInterest#7" before and after, and the parameterless constructor still yields "PointOfInterest" with both sight flags true.

For the sight values, one private method takes the property name, reads the value and returns it rounded, and the even-number remark moves there so that it covers all three getters. A detection range of 2.5 gives 2 today and still gives 2; a vision range of 3.5 gives 4 in both cases. I keep the default Math.Round call on purpose, since choosing a midpoint mode would turn 2.5 into 3 and change what units can see. The parameter is a StaticString, which is probably the type of the SimulationProperties names, so they should pass straight through.

The public surface has to stay as it is. GameManager builds points with a definition, a generated GUID and a region, and loading probably needs the parameterless constructor to remain public. Both keep their signatures, and the new constructor is private, so it offers outside code no third way in. The three getters keep their names and int type. The summary on the constructor with a definition must lose its sentence about LineOfSightDirty, which belongs beside the assignment it explains.

A test worth having would build a point each way and compare the shared state: no pillaging army, an empty quest step list, a non-null Interaction and both sight flags set, along with the two object names. A second would set each of the three sight properties to 2.5 and 3.5 and expect 2 and 4, which pins the rounding on every getter instead of only the one that used to document it.

@@ -34,13 +34,29 @@
 
 	/// <summary>
 	/// With a GUID of 7, for example, the simulation object is named "PointOfInterest#7".
-	/// LineOfSightDirty starts true so the first visibility pass computes this point's sight.
-	/// </summary>
-	public PointOfInterest(PointOfInterestDefinition pointOfInterestDefinition, GameEntityGUID guid, Region region) : base(new StaticString("PointOfInterest#" + guid))
+	/// </summary>
+	public PointOfInterest(PointOfInterestDefinition pointOfInterestDefinition, GameEntityGUID guid, Region region) : this(new StaticString("PointOfInterest#" + guid))
 	{
 		this.guid = guid;
 		this.PointOfInterestDefinition = pointOfInterestDefinition;
 		this.Region = region;
+	}
+
+	/// <summary>
+	/// GUID and definition stay unset until ReadXml fills them, and Region stays null until
+	/// something sets it.
+	/// </summary>
+	public PointOfInterest() : this(new StaticString("PointOfInterest"))
+	{
+	}
+
+	/// <summary>
+	/// The starting state that both public constructors share, on a simulation object of the given
+	/// name: no pillaging army, no quest step using the point, and an active line of sight.
+	/// LineOfSightDirty starts true so the first visibility pass computes this point's sight.
+	/// </summary>
+	private PointOfInterest(StaticString simulationObjectName) : base(simulationObjectName)
+	{
 		this.Interaction = new PointOfInterestInteraction();
 		this.QuestStepsUsedBy = new List<StaticString>();
 		this.ArmyPillaging = GameEntityGUID.Zero;
@@ -48,19 +64,6 @@
 		this.LineOfSightDirty = true;
 	}
 
-	/// <summary>
-	/// GUID and definition stay unset until ReadXml fills them, and Region stays null until
-	/// something sets it.
-	/// </summary>
-	public PointOfInterest() : base(new StaticString("PointOfInterest"))
-	{
-		this.Interaction = new PointOfInterestInteraction();
-		this.QuestStepsUsedBy = new List<StaticString>();
-		this.ArmyPillaging = GameEntityGUID.Zero;
-		this.LineOfSightActive = true;
-		this.LineOfSightDirty = true;
-	}
-
 	public event EventHandler OnUntappedDustDepositsChange;
 
 	public GameEntityGUID GUID
@@ -175,8 +178,7 @@
 	{
 		get
 		{
-			// Math.Round rounds halves to the even number by default: 2.5 gives 2 and 3.5 gives 4.
-			return (int)Math.Round(this.GetPropertyValue(SimulationProperties.DetectionRange));
+			return this.GetRoundedPropertyValue(SimulationProperties.DetectionRange);
 		}
 	}
 
@@ -184,7 +186,7 @@
 	{
 		get
 		{
-			return (int)Math.Round(this.GetPropertyValue(SimulationProperties.VisionHeight));
+			return this.GetRoundedPropertyValue(SimulationProperties.VisionHeight);
 		}
 	}
 
@@ -192,7 +194,7 @@
 	{
 		get
 		{
-			return (int)Math.Round(this.GetPropertyValue(SimulationProperties.VisionRange));
+			return this.GetRoundedPropertyValue(SimulationProperties.VisionRange);
 		}
 	}
 
@@ -349,4 +351,13 @@
 		this.Empire = null;
 		this.QuestStepsUsedBy.Clear();
 	}
+
+	/// <summary>
+	/// A simulation property as the whole number that the line-of-sight values expose.
+	/// </summary>
+	private int GetRoundedPropertyValue(StaticString propertyName)
+	{
+		// Math.Round rounds halves to the even number by default: 2.5 gives 2 and 3.5 gives 4.
+		return (int)Math.Round(this.GetPropertyValue(propertyName));
+	}
 }
